Request 338201 can be packed while it still lacks the facts that define it. If the caller forgets the buy/sell side or the open/close direction, the request goes out carrying a '\0' character, and a price that is NaN or infinite is packed like any other. The mistake then shows up far from its cause, if at all.

Packing such a request should fail at once with an InvalidOperationException that names the offending property, and nothing should have reached the packer by then. Complete requests must pack exactly as they do today, and a price of 0.0 must stay acceptable.

InitParams takes whatever the properties hold and hands it to the packer. Its own summary admits this: nothing checks that the properties were filled, an unset char such as EntrustBs goes in as '\0', and an unset FutuEntrustPrice goes in as 0.0. EntrustBs and FuturesDirection are plain auto-properties of type char, so forgetting one yields a perfectly legal C# value that means nothing as a trading direction. I know that the trade client creates this request with an object initialiser, and an initialiser with one assignment missing compiles without complaint.

Take a request with EntrustBs '1', FuturesDirection never assigned and FutuEntrustPrice 3500.0. Under the present lines InitParams declares the fields, then appends '1', then '\0', then the hedge type and 3500.0, and returns normally. With the check in place the same object raises InvalidOperationException with the text "Request 338201: FuturesDirection is not set." and the packer has received no field at all. If FuturesDirection is '1' as well, the check passes and the same values go in, in the same order as before.

The price needs a different test. A double that comes out of a bad calculation can be NaN or infinite, and today AddValue(FutuEntrustPrice) takes it as readily as 3500.0. Neither can be a price, so both should be refused. Comparing with == would not catch NaN, because NaN is unequal even to itself, so I use double.IsNaN and double.IsInfinity; the latter covers both signs.

I deliberately stop short of refusing 0.0. It is the default of the property, so it could mean a forgotten price, but it could equally be a deliberate value, for instance where no limit price applies. The type gives no way to tell the two apart, and refusing zero could break a caller that is right today. Negative prices stay allowed for a similar reason: spread contracts can probably trade below zero. The comment on the property should say which values are turned down and that zero passes.

HedgeType and OpEntrustWay are chars with the same default, and it is tempting to treat them alike. I leave them alone. Buy or sell and open or close are what the request is about, whereas a caller may be leaving the hedge type or the entrust way out and getting an acceptable answer; that would still have to be checked before tightening them. The summary on InitParams has to state this plainly, since its present claim that nothing is checked and its use of EntrustBs as the example both become false.

I also considered checking the characters against a list of permitted codes. The comments on both properties only point to a constants table, and copying its contents here would create a second place to maintain and a chance to reject a valid code. Testing for '\0' rests on nothing but the language default. Putting the test in the property setters would not help either, because a setter that is never called cannot object, and an initialiser may assign in any order. The moment of packing is the first point at which the object is supposed to be complete.

The check has to run before the first AddField. If it sat next to the AddValue calls, a failure would leave the packer with declared fields and only some of their values. A small private method called on the first line of InitParams keeps the packing sequence itself untouched. InvalidOperationException suits the case, since the fault is the state of the object and not an argument of the call, and System is where it lives. Whoever calls InitParams will now see an exception where none arose before, so it remains to be checked how the request helper deals with one.

A test should use a recording packer. It should pin that an unset EntrustBs, an unset FuturesDirection, NaN and both infinities each throw with the property name in the message and leave the recorder empty. It should also pin that a complete request with price 0.0, and one with HedgeType unset, still pack, with futu_entrust_price as the last field and its value as the last value.

@@ -84,12 +84,14 @@
 
 		/*
 		 *买卖方向
+		 *必填，未赋值时InitParams抛出InvalidOperationException
 		 *参考常量表
 		 */
 		public char EntrustBs { get; set; }
 
 		/*
 		 *开平方向
+		 *必填，未赋值时InitParams抛出InvalidOperationException
 		 *参考常量表
 		 */
 		public char FuturesDirection { get; set; }
@@ -101,6 +103,8 @@
 
 		/*
 		 *委托价格
+		 *NaN或无穷大时InitParams抛出InvalidOperationException
+		 *0允许通过，未赋值时即为0
 		 */
 		public double FutuEntrustPrice { get; set; }
 
@@ -115,11 +119,17 @@
 		public byte[] Pwd { get { return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password)); } }
 
 		/// <summary>
-		/// Nothing here checks that the properties were filled. An unset char such as EntrustBs
-		/// goes in as '\0', and an unset FutuEntrustPrice goes in as 0.0.
+		/// Throws InvalidOperationException, before anything is packed, when EntrustBs or
+		/// FuturesDirection is unset or when FutuEntrustPrice is NaN or infinite. Nothing else
+		/// is checked: an unset OpEntrustWay or HedgeType goes in as '\0', and an unset
+		/// FutuEntrustPrice goes in as 0.0.
 		/// </summary>
 		public void InitParams(Comm.IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
+			// Must come before the first AddField, so that a refused request leaves the packer
+			// untouched.
+			CheckOrderFields();
+
 			packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
 			packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -151,5 +161,27 @@
 			packer.AddValue(HedgeType);
 			packer.AddValue(FutuEntrustPrice);
 		}
+
+		/// <summary>
+		/// Refuses a request whose direction or price cannot mean anything. The codes themselves
+		/// are not compared with the constants table; only the unset value '\0' is caught. A price
+		/// of 0.0 passes, because it cannot be told apart from a deliberate zero.
+		/// </summary>
+		private void CheckOrderFields()
+		{
+			if (EntrustBs == '\0')
+			{
+				throw new InvalidOperationException("Request " + FunctionID + ": EntrustBs is not set.");
+			}
+			if (FuturesDirection == '\0')
+			{
+				throw new InvalidOperationException("Request " + FunctionID + ": FuturesDirection is not set.");
+			}
+			// NaN compares unequal to everything, so it needs its own test.
+			if (double.IsNaN(FutuEntrustPrice) || double.IsInfinity(FutuEntrustPrice))
+			{
+				throw new InvalidOperationException("Request " + FunctionID + ": FutuEntrustPrice is not a finite number.");
+			}
+		}
 	}
 }
